Tearing down a creature canvas and setting it up again lets the previous model leak into the next: the old action position survives, so a model with fewer actions can start with none playing, and old tap and greeting timers keep counting. Tearing down twice also returns the same render layer twice. Each new model should start fresh, and a layer should be returned only once.

unSetUp clears the list, the model and the ground plane, but its own summary admits that the tap timers and mCurrentAction are left as they are. That is harmless only if the object is never used again. When another setup follows, the new model inherits a position and timers that belong to a model that is gone. The comment on mCurrentAction shows the consequence: nothing resets the index when a new list is built, so __playCurrentAnimation has to compare it with the list's Count first. That check prevents an exception, but it does so by playing nothing.

Take an index of 2, left by a list of three actions, followed by a teardown and a list of two. Under the present lines the index is still 2, which is past the end, so a setup that starts the current action starts none. With the index put back to 0, the first entry of the new list plays. The idle flag matters in the same situation: if the old model's last request was idle, a leftover true value probably keeps the idle fallback from stepping in, so I return it to false as well. Setting both timers to null means a press made on the old model cannot count as a tap on the new one, and the greeting wait starts again.

The layer has a related problem. The last line of unSetUp passes mLayer to Canvas3D.UnuseLayer every time and never forgets the name. Suppose the owner tears the canvas down and the method runs again when the object is destroyed, which probably happens. If the first call returns layer A, the second returns A again, although another canvas may have taken it in between; two models could then end up sharing a layer. With the new lines the first call returns A and sets mLayer to null, and the second call skips the release. A canvas that never took a layer no longer passes null to UnuseLayer either.

I prefer doing this in unSetUp to resetting fields in each setup. The teardown is where the old model's life ends, and one place covers every kind of setup that follows it. Calling a setup again without a teardown is a different case, and the index still carries over there, so the Count check has to stay and the comment on mCurrentAction should say so. The summary of unSetUp must change too, because it currently promises the opposite.

Callers will notice one thing: after a teardown, tapping starts from the beginning of the list instead of continuing from the old position. The holders that compare or check Area are unaffected, since the teardown lines I touch do not deal with it. A test should leave the index at 2, tear down, set up a list of two and expect its first action to play. It should also tear down twice while a second canvas holds the released layer, and expect that layer to remain taken. I still need to confirm that the update loop treats a null greeting timer as not yet started.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private List<string> mActions;
 	/// <summary>
-	/// Index into mActions. It is not reset when a new list is built, so __playCurrentAnimation
-	/// checks it against the list's Count before using it.
+	/// Index into mActions. unSetUp puts it back to 0, but building a new list without a teardown
+	/// does not, so __playCurrentAnimation checks it against the list's Count before using it.
 	/// </summary>
 	private int mCurrentAction;
 
@@ -687,8 +687,9 @@
     }
 
     /// <summary>
-    /// Clears the list, model and ground plane and returns the layer. The tap timers and
-    /// mCurrentAction are left as they are.
+    /// Clears the list, model and ground plane and returns the layer, if one is still held. The
+    /// action index, the tap and greeting timers and the idle flag go back to their initial values,
+    /// so the next setup starts fresh. Calling it again before another setup is harmless.
     /// </summary>
     public void unSetUp()
     {
@@ -709,7 +710,19 @@
 			mGroundPlane = null;
 		}
 
-        Canvas3D.UnuseLayer(mLayer);
+        // All of these describe the model that has just gone, so none may reach the next one.
+        mCurrentAction = 0;
+        mCrono = null;
+        mHelloCrono = null;
+        mLastWasIdle = false;
+
+        // Forget the layer once it is returned: by the time of a second call it may already belong
+        // to another canvas.
+        if (mLayer != null)
+        {
+            Canvas3D.UnuseLayer(mLayer);
+            mLayer = null;
+        }
     }
 
     /// <summary>
